When the complete sales order check ends with IsCompleted false, nothing records why. A failed request, an empty response, server errors, an empty answer list, an unexpected answer text and a plain "NO" all look alike to code that reads only that flag, and the caught exception is thrown away. Make each check leave a diagnostic trail that says which shipment and status it was for, how the request ended and how long it took, and what the server answered. IsCompleted, RootMessage and the exceptions callers meet today must stay as they are.

The check boils a server conversation down to a boolean and an optional message. IsCompleted is false when the request throws, when the response is null, when the server lists errors, when the answer list is empty, when the answer is "NO", and when it is some text the code does not know. The flag is a sensible thing to act on, but a poor thing to investigate from, because at least six different situations share one value.

RootMessage is meant to separate some of these, yet it does so only partly. An exception and a null response both end in "An error occurred at server. Please verify.", although the first may never have reached a server at all. An unrecognised answer sets no message whatsoever. The callers I know of, in MobilePickingItemsViewModel and PickingViewModel, build the object and take only IsCompleted from it, so even the messages that are set do not reach anyone on those paths.

The worst loss is in GetCheckInfo. Its catch has no exception variable, so the type, message and stack trace vanish the moment check becomes null. A timeout, a malformed body that will not deserialise and a failure while constructing the request are then indistinguishable. That is the first place to record something, because no later code can recover what was dropped there.

I write through System.Diagnostics.Trace. It is in the standard library, has separate information, warning and error calls, and needs no logger to be passed into a constructor that takes only a shipment number and a status. Debug would be the other obvious choice, but its calls disappear from builds without the DEBUG symbol, and a device in use is where this trail matters most. Trace depends on the TRACE symbol in the same way. That symbol is probably defined for release builds, but the project settings still have to be checked.

Rethrowing the exception, or putting its text into RootMessage, would also expose the cause, but both change what callers get. A rethrow would come out of the constructor through the blocking wait and break screens that today simply see false. So the null stays, the message texts stay, and the detail goes only to the trace. In the null branch of the constructor I leave just a comment, since GetCheckInfo has by then already recorded whether it was a failure or an empty response, and a second entry would say less than the first.

Every entry needs to say which check it belongs to, otherwise entries from two shipments handled close together cannot be told apart. A small private method, CheckLogLine, puts ShipmentNumber and Status in front of each message, so the wording is the same everywhere. Both are already properties of the object, so GetCheckInfo needs no new parameters and its public signature stays put.

Time matters too, because the result is waited for synchronously. I write an entry when the request starts and start a Stopwatch just before it, then report the elapsed milliseconds with a response, an empty response or a failure. A request that hangs leaves a start with no matching end, which is itself a useful sign. The stopwatch lives inside the task delegate and is created before the try, so the catch can read it as well.

On the error path, RootMessage takes the first error's _errorMsg and the rest go unmentioned. The trace keeps the count and all the texts. Suppose the server returns two errors, "Order locked" and "Line short". Today RootMessage becomes "Order locked" and the second text is never read. With the change RootMessage is still "Order locked", and a warning reads "server returned 2 error(s): Order locked | Line short". I use a null-conditional access when gathering the texts, so a null entry further down the list cannot turn the logging into a new exception.

For the answer itself, take shipment "48213" with status "5" and a completeOrders value of "PENDING". At present neither comparison matches, so IsCompleted stays false, RootMessage stays null, and the result is the same as for "no" in every respect. Afterwards both values are unchanged, but the trace holds "Complete sales order check for shipment '48213', status '5': answer 'PENDING', first of 1", followed by a warning that the answer is neither YES nor NO. With "yes", the upper-cased comparison still sets IsCompleted to true and only the information entry is written.

Reading completeOrders once into a local lets me record it before it is compared. That order is deliberate. A null completeOrders throws a NullReferenceException at ToUpper today, and it still does, because turning it into a quiet false would be a behaviour change nobody asks for. The difference is that the entry with an empty answer text is already written when the exception leaves. The count beside the answer shows when the server sent several answers and only the first was considered, which the present code passes over in silence.

The severities follow what someone would need to act on. A caught exception is an error. An empty response, server errors, an empty answer list and an unknown answer are warnings. The start, a received response and the answer itself are information, including a plain "NO", which is a legitimate reply. I pass finished strings to the single-argument Trace methods, so braces inside a server message or exception text are not taken for format placeholders. The file header also gains a sentence on the trace, since it describes the whole flow and currently stops at the caller that reads IsCompleted.

Tests should pin down two things. First, the outcomes: "YES" and "yes" give true, "NO" and "PENDING" give false, and both fixed message texts remain. Second, the trail: with a listener attached to Trace.Listeners, a failing request should yield an entry containing the exception type and the shipment number, an empty response a differently worded one, and "PENDING" a warning that "NO" does not produce. The elapsed time should be checked only for its presence. Feeding in responses probably needs a stub endpoint, because the request is created inside GetCheckInfo.

@@ -5,6 +5,9 @@
  * checks in order: a null result, server errors, an empty answer list, and finally the first
  * answer's completeOrders text. PickingChangeStatusViewModel creates one of these only to read
  * IsCompleted.
+ *
+ * Because so many outcomes end in IsCompleted being false, each check also writes to
+ * System.Diagnostics.Trace: how the request ended, how long it took and what the server answered.
  */
 using Brironix.LumberTrack.Common.Utils;
 using Brironix.LumberTrack.Common.UI.Controls;
@@ -17,6 +20,7 @@
 using Xamarin.Forms;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Brironix.LumberTrack.Picking.ViewModel
@@ -48,26 +52,45 @@
 
             if (RootCheckComplete == null)
             {
+                // GetCheckInfo has already traced whether the request failed or came back empty.
                 RootMessage = "An error occurred at server. Please verify.";
             }
             else if (RootCheckComplete.errors.Any())
             {
                 RootMessage = RootCheckComplete.errors.FirstOrDefault()._errorMsg;
+
+                // Only the first error reaches RootMessage, so the trace keeps all of them.
+                int errorCount = RootCheckComplete.errors.Count();
+                string errorTexts = string.Join(" | ", RootCheckComplete.errors.Select(e => e?._errorMsg));
+
+                Trace.TraceWarning(CheckLogLine($"server returned {errorCount} error(s): {errorTexts}"));
             }
             else
             {
                 if (RootCheckComplete.CheckCompleteSalesOrder.CompleteSalesOrder.Any())
                 {
+                    int answerCount = RootCheckComplete.CheckCompleteSalesOrder.CompleteSalesOrder.Count();
+                    string completeOrders = RootCheckComplete.CheckCompleteSalesOrder.CompleteSalesOrder.FirstOrDefault().completeOrders;
+
+                    // Traced before the comparison, so a missing text is on record before ToUpper
+                    // throws on it.
+                    Trace.TraceInformation(CheckLogLine($"answer '{completeOrders}', first of {answerCount}"));
+
                     // The comparison ignores case, so "yes" becomes "YES" and sets IsCompleted.
                     // Any text other than yes or no leaves IsCompleted at its default false and
                     // RootMessage unset.
-                    if (RootCheckComplete.CheckCompleteSalesOrder.CompleteSalesOrder.FirstOrDefault().completeOrders.ToUpper() == "YES")
+                    if (completeOrders.ToUpper() == "YES")
                     {
                         IsCompleted = true;
                     }
-                    else if(RootCheckComplete.CheckCompleteSalesOrder.CompleteSalesOrder.FirstOrDefault().completeOrders.ToUpper() == "NO")
+                    else if (completeOrders.ToUpper() == "NO")
                     {
                         IsCompleted = false;
+                    }
+                    else
+                    {
+                        // Callers cannot tell this case from a "NO", so the trace has to.
+                        Trace.TraceWarning(CheckLogLine($"answer '{completeOrders}' is neither YES nor NO, treated as not completed"));
                     }
                 }
                 else
@@ -75,6 +98,8 @@
                     // An empty answer list leaves IsCompleted false, so callers see the same
                     // result as a "NO" answer, but with this message set.
                     RootMessage = "No value retrieved from service. Please verify";
+
+                    Trace.TraceWarning(CheckLogLine("server returned no answer, treated as not completed"));
                 }
             }
 
@@ -84,6 +109,11 @@
         {
 			return Task.Run(async () => {
 				RootGetCheckCompleteSalesOrder check = new RootGetCheckCompleteSalesOrder();
+
+				// A start entry without a matching end points to a request that hangs.
+				Stopwatch stopwatch = Stopwatch.StartNew();
+				Trace.TraceInformation(CheckLogLine("request started"));
+
 				try
 				{
 					using var Api = new HttpRequest(Uri);
@@ -91,16 +121,34 @@
                     // A null response is kept as it is, and the constructor reports it as a server
                     // error.
                     check = await Api.GetAsync<RootGetCheckCompleteSalesOrder>();
+
+                    if (check == null)
+                    {
+                        Trace.TraceWarning(CheckLogLine($"empty response after {stopwatch.ElapsedMilliseconds} ms"));
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(CheckLogLine($"response received after {stopwatch.ElapsedMilliseconds} ms"));
+                    }
 				}
-				catch
+				catch (Exception ex)
 				{
 					// Any failure, including a failure while constructing the request, becomes
-					// null.
+					// null. The exception itself survives only in the trace.
+					Trace.TraceError(CheckLogLine($"request failed after {stopwatch.ElapsedMilliseconds} ms: {ex}"));
+
 					check = null;
 				}
 
                 return check;
 			});
+        }
+
+        // Puts the shipment and status in front of every trace entry, so that the entries of one
+        // check can be found among those of others.
+        private string CheckLogLine(string message)
+        {
+            return $"Complete sales order check for shipment '{ShipmentNumber}', status '{Status}': {message}";
         }
 
 		public event PropertyChangedEventHandler PropertyChanged;
